The special-entry checks only recognise a uid written exactly like the stored uppercase GUID text. The same GUID in lowercase or wrapped in braces is not recognised as that entry. These checks should match the GUID value, whatever form it is written in.

The three extension methods `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` compare the incoming uid with plain `==` against uppercase, hyphenated GUID strings. The comment above them already admits the gap: a lowercase or braced form of the same GUID returns false. Those forms are common. `Guid.ToString()` in .NET produces lowercase text, and braced forms turn up when GUIDs go through other serialisers. A uid that names the by-configuration, create-shared or sort-mark entry can then be treated as an ordinary parameter, even though it identifies the same entry.

The fix belongs in the comparison itself. One way would be to uppercase the uid before comparing, but that handles case only, not braces, parentheses or the digits-only form. Comparing parsed `Guid` values covers all of these in one place. I add a private helper, `MatchesGuid`, that runs `Guid.TryParse` on both the uid and the expected string and compares the results. The public `*Guid` fields are mutable static strings, so I parse the expected value on each call instead of caching it. That keeps behaviour right if something reassigns them. The method names and signatures stay the same. The `Construct*` methods still emit the exact uppercase strings, so the entries they build are still recognised.

For edge cases, `Guid.TryParse(null, ...)` returns false without throwing, so a null uid still gives false, as it does today. A uid that is not a GUID at all, such as a parameter name, also gives false. The change needs `using System;`. I also update the header comment and the method comment, which describe the old text-only matching and would no longer be accurate.

Examples: `"6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam()` is false today and true afterwards. `"{954C61B0-1066-4FE2-89EE-4832D32C8857}".IsCalculatedSortMarkParamGuid()` also changes from false to true. The exact uppercase string gives true both before and after, and null gives false both before and after. Tests should cover lowercase, braced and digits-only forms, a null uid, a non-GUID string, and one entry's GUID checked against another entry's method, which must stay false.

@@ -2,8 +2,9 @@
  * Builds the special entries shown alongside real parameters: a by-configuration choice, a
  * create-shared-parameter choice and a calculated sort mark number. Each entry carries a fixed
  * GUID string as its Uid and a localized caption. The extension methods recognize these entries
- * later by comparing a uid against the same strings.
+ * later by comparing the GUID value of a uid against the same strings.
  */
+using System;
 using TalveFen.BimCore.Enums;
 using TalveFen.BimCore.Models.Parameters;
 using TalveFen.Revit.Extentions.Utilities;
@@ -50,11 +51,18 @@
         }
 
         /// <summary>
-        /// Plain == is ordinal and case-sensitive, so a lowercase or braced form of the same GUID
-        /// returns false, as does a null uid.
+        /// A uid matches when it parses to the same GUID value, so lowercase, braced, parenthesized
+        /// and digits-only forms of the same GUID return true; a null or non-GUID uid returns false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsByConfigParam(this string uid) => MatchesGuid(uid, ByConfigParamGuid);
+        public static bool IsCreateSharedParamGuid(this string uid) => MatchesGuid(uid, CreateSharedParamGuid);
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => MatchesGuid(uid, CalculatedSortMarkParamGuid);
+
+        private static bool MatchesGuid(string uid, string expected)
+        {
+            return Guid.TryParse(uid, out var parsed)
+                && Guid.TryParse(expected, out var target)
+                && parsed == target;
+        }
     }
 }
